The credit limit list shows a start date and an end date for every row, but a limit that ran out last year looks exactly like one that applies now. Someone choosing a limit has to read both dates on each line, and it is easy to pick one that no longer holds.

Make expired limits and limits that have not started yet stand out by text colour, and leave those in force as they are. Judge against today by default, but let a calling form supply another day through a `ReferenceDate` property. No rows should be hidden.

The grid already holds everything needed to tell whether a limit applies. `BindGrid` sets up `datestart` and `dateend` as date columns beside the type, the name and the rate, then binds the data and updates the summary. Nothing in those lines does anything with the two dates beyond displaying them, so the comparison with the calendar is left to whoever is reading the list.

Take 15 June 2024 as the day of use. A row running from 1 January 2023 to 31 December 2023 is over, and a row running from 1 July 2024 to 31 December 2024 has not begun. As `BindGrid` stands, it asks for no difference between them, nor between either of them and a row that covers the whole of 2024. With the new behaviour the first is drawn in gray text, the second in blue, and the 2024 row keeps its usual colour.

My first thought is to filter the list down to the limits in force, since that is the shortest route to a safe choice. I decide against it. This is a list form, and people probably also open it to look up or correct old limits, so making rows vanish would break that use. A filter could also collide with whatever `LoadLayout` restores, which the header comment places after `BindGrid`. Colouring takes nothing away and leaves the row set and its order alone.

The natural hook is the view's `RowStyle` event, because it is raised per row while drawing and lets me set only the foreground colour. I attach it at the end of `BindGrid`, once the columns exist and the data is bound. `BindGrid` is a public override and could be called again on the same form, so I detach the handler before attaching it. That way a second call cannot leave two copies of it running on the same view.

Not every row the view draws is a limit. Group rows, the filter row and the new item row carry negative handles in this grid library, so the handler returns at once for those. For the others it reads both dates by field name with `GetRowCellValue`. Since the same two names are now needed in the column setup and in the handler, I turn them into constants, so that a rename cannot leave the colouring looking at a column that is gone.

The comparison itself goes into a small static function that takes the two raw cell values and a day, and returns one of three states. Keeping it away from the event arguments means the rule can be read and tested without a form on screen. I make it internal rather than private for that reason, and rather than public because no other part of the program needs to depend on it.

The limits of the period need care. I treat both dates as inclusive: a limit ending on 15 June 2024 is still in force on 15 June 2024 and expires on the 16th, and one starting that day is already in force. I compare day parts only, because a stored end date at midnight compared with a clock time in the afternoon would otherwise count as expired on its own last day.

Either date may be empty. A cell that does not hold a `DateTime`, which covers both null and `DBNull`, sets no limit on that side, so a row starting on 1 January 2024 with no end date is in force on 15 June 2024. A row with no dates at all is always in force. If the data layer stores some very early date in place of an empty one, such rows would turn gray as an end date; I think that is unlikely, but it still has to be checked against real data.

A badly entered row can have its end before its start. I test the end date first, so a row starting on 1 August 2024 and ending on 1 May 2024 reads as expired on 15 June 2024. Either answer could be defended, but expired is the more cautious one, because it does not suggest that the limit will become usable later.

Today is the right default, yet not always the right day. A form that opens the list for a document dated in March should judge the limits as they stood in March. That is what `ReferenceDate` is for. It is nullable, and null means today, worked out each time a row is styled and not fixed when the form is built. A list left open overnight therefore moves on to the new day as its rows are redrawn, and existing callers get the default without passing anything.

Setting the property has to redraw rows already on screen, so the setter calls `LayoutChanged` on the view when the day really changes. The parameterless constructor only builds the components and does not bind the grid, so I touch the view only when `DataObject` has been assigned. A day set before that is simply kept and used once rows are drawn. I also keep the property out of the designer, because a date saved into a form's generated code would silently go stale. I prefer a property to another constructor argument: both full constructors keep their signatures, and the day can still be changed after the form is open.

For colours I choose gray for what is over and blue for what is still to come, and I leave the background alone so that alternate row shading or a skin continues to work. By default the view probably lets its own focused and selected appearance win over `RowStyle`, so the highlighted row should stay readable; I want to see that once on screen. The header comment describes what this list does, so it gains a sentence about the colours and the day they are judged against.

A test should pin down the state function first. With 15 June 2024 as the day, it should return expired for an end of 14 June, in force for an end of 15 June and for a start of 15 June, and not started for a start of 16 June. It should also cover an empty start, an empty end, both empty, an end date carrying a time of day, and the reversed period. On the form, it is worth checking that setting `ReferenceDate` to a date with a time keeps only the day, that setting it to null goes back to today, and that the number of rows shown does not change.

@@ -5,11 +5,15 @@
  * Both full constructors run BindGrid, ConfigGrid, ConfigAction and LoadLayout in that order.
  * LoadData picks how the business object is built according to the list mode. Opening a row
  * creates a FrmDm_Pr_Detail_Credit_Limit_EditDetail form that is given this list.
+ * Limits that have expired or have not started yet are drawn in their own text colour, judged
+ * against ReferenceDate, which means today unless a caller sets it.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
+using DevExpress.XtraGrid.Views.Grid;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
@@ -27,6 +31,23 @@
         /// string.
         /// </summary>
         private string _formCondition = string.Empty;
+        private const string StartDateField = "datestart";
+        private const string EndDateField = "dateend";
+        private static readonly Color ExpiredColor = Color.Gray;
+        private static readonly Color NotStartedColor = Color.Blue;
+        /// <summary>
+        /// Day set through ReferenceDate; null stands for today.
+        /// </summary>
+        private DateTime? _referenceDate = null;
+        /// <summary>
+        /// Where a day falls in relation to the period of a credit limit.
+        /// </summary>
+        internal enum PeriodStatus
+        {
+            InForce,
+            NotStarted,
+            Expired
+        }
         /// <summary>
         /// Only builds the components; it does not bind or configure the grid.
         /// </summary>
@@ -67,6 +88,28 @@
             ConfigGrid();
             base.ConfigAction();
             LoadLayout();
+        }
+        #endregion
+        #region "Property"
+        /// <summary>
+        /// Day against which the period of each limit is judged when the rows are coloured. Null,
+        /// the default, means today. Only the day part of a value is kept.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? ReferenceDate
+        {
+            get { return _referenceDate; }
+            set
+            {
+                DateTime? day = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (_referenceDate == day)
+                    return;
+                _referenceDate = day;
+                // Without a DataObject the grid has not been bound, so there is nothing to redraw.
+                if (this.DataObject != null)
+                    grid.ViewGrid.LayoutChanged();
+            }
         }
         #endregion
         #region "LoadData"
@@ -99,10 +142,13 @@
             grid.SetTextColumn(this.DataObject.GetFieldInfo("dm_pr_type_credit_id"), true, true);
             grid.SetTextColumn(this.DataObject.GetFieldInfo("dm_pr_type_credit_name"), true, true);
             grid.SetNumberColumn(this.DataObject.GetFieldInfo("rate"), 2);
-            grid.SetDateColumn(this.DataObject.GetFieldInfo("datestart"), "", "");
-            grid.SetDateColumn(this.DataObject.GetFieldInfo("dateend"), "", "");
+            grid.SetDateColumn(this.DataObject.GetFieldInfo(StartDateField), "", "");
+            grid.SetDateColumn(this.DataObject.GetFieldInfo(EndDateField), "", "");
             grid.BindData();
             grid.ViewGrid.UpdateSummary();
+            // Detached first so that binding again does not attach the handler twice.
+            grid.ViewGrid.RowStyle -= CreditLimit_RowStyle;
+            grid.ViewGrid.RowStyle += CreditLimit_RowStyle;
         }
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
@@ -116,6 +162,40 @@
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeEditList(tablename);
         }
         #endregion
+        #region "Period status"
+        /// <summary>
+        /// Colours the text of limits that are not in force on the reference day.
+        /// </summary>
+        private void CreditLimit_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows, the filter row and the new item row have negative handles.
+            if (e.RowHandle < 0)
+                return;
+            object start = grid.ViewGrid.GetRowCellValue(e.RowHandle, StartDateField);
+            object end = grid.ViewGrid.GetRowCellValue(e.RowHandle, EndDateField);
+            switch (GetPeriodStatus(start, end, _referenceDate ?? DateTime.Today))
+            {
+                case PeriodStatus.Expired:
+                    e.Appearance.ForeColor = ExpiredColor;
+                    break;
+                case PeriodStatus.NotStarted:
+                    e.Appearance.ForeColor = NotStartedColor;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Both dates are inclusive. A value that is not a date leaves that side of the period
+        /// open.
+        /// </summary>
+        internal static PeriodStatus GetPeriodStatus(object start, object end, DateTime day)
+        {
+            if (end is DateTime && ((DateTime)end).Date < day.Date)
+                return PeriodStatus.Expired;
+            if (start is DateTime && ((DateTime)start).Date > day.Date)
+                return PeriodStatus.NotStarted;
+            return PeriodStatus.InForce;
+        }
+        #endregion
         #region "System generated code"
         /// <summary>
         /// Disposes the components container and then the base form.
